Once a template's matching settings have been changed, there is no way to get back the values a new template starts with. The only route is to delete the template and add a new one, which also throws away its name, its ROIs, the image it was taught on and the brush regions. Users who experiment with score, angle or contrast settings need a way to restore the defaults on an existing template while keeping everything else. The defaults themselves, and what a freshly added template gets, must stay exactly as they are.

The constructor of `Models` does two jobs at once. It stores the index and derives the default name from it. It also assigns about two dozen matching and model-creation parameters one after another, from `minScale = 0.8` down to `polarity = "use_polarity"`. After that it creates the model handle, the two ROI lists, the image reference and the brush regions. The defaults exist only inside that constructor, so nothing else can reach them once the object exists.

I know the UI creates templates with `new Models(tool.Listmodels.Count, tool.standardImage)`. Elsewhere it pulls one out of `Listmodels` and works with its `L_regions` and `M_regions`. A user who has changed parameters has only one way back to the defaults: build a new `Models`. Take a template renamed to "Left mark", with two entries in `L_regions`, `minScore` set to 0.7, `matchNum` to 3, `angleStep` to 0.01 and `Autoanglestep` false. Recreating it yields `Modelname` "3" for index 3, empty ROI lists and a fresh brush circle. All the drawing work is gone, although the parameters were the only thing the user wanted back.

I want a public method on `Models` that puts the parameters back to their constructor values and touches nothing else. The constructor should call that same method instead of keeping its own copy of the assignments. Then the defaults live in one place, and a reset template is guaranteed to match a new one. For the example above, after the reset `minScore` is 0.5, `matchNum` is 1, `angleStep` is 0.0175 and `Autoanglestep` is true. `Modelname` stays "Left mark" and both ROIs remain in `L_regions`.

The code suggests another route: keep the constructor as it is and copy the values into a second method. That duplicates a long list of numbers and strings, and the two copies would drift the first time someone adjusts a default. Another option is a static "defaults" instance whose properties get copied over. That needs an image and creates HALCON objects just to read doubles, which is wasteful and awkward. Moving the assignments into the method and calling it from the constructor is the smallest change that removes the duplication.

Order inside the constructor matters only slightly. `Modelname = index.ToString()` runs right after the index is stored, then the parameters, then `modelID`, the ROI lists and the regions. I place the call exactly where the assignment block stood, so the sequence is unchanged. The method assigns the properties in the same order and with the same literal values as before, including the quoted `"'least_squares'"` for `subpixel` and `this.m_greediness = 0.9` and `this.m_maxover = 0.5`. All the setters are plain field writes, so calling them from a method instead of the constructor body behaves identically.

The method must deliberately not reset some things. `index` and `Modelname` identify the template. `M_regions`, `L_regions`, `Modelimage`, `brush_region`, `brush_region111` and `final_region` hold user work. `modelID` is the trained handle, and `contour` is the last search result. `Numtype` is not one of the constructor's parameter assignments either, so it stays out. The method also includes `matchMode`, because the constructor sets it alongside the scale values and a template switched to another mode should return to `MatchMode.ShapeModel`.

The awkward consequence is that the parameters are model-creation inputs: contrast, `numlevel`, `angleStep`, `Optimization`, `polarity` and the rest. A handle trained with the old values does not change when the fields change. I will not retrain or clear the handle inside the reset. That needs an image and the ROI-derived region, and it is the calling tool's job. The method's documentation and the comment on `modelID` will state that the model has to be created again before the restored values take effect. The handle may also already be null, because the serializing hook nulls an uninitialized one. The reset never reads `modelID`, so that case is harmless.

Serialization is unaffected. No field is added or removed, the class stays `[Serializable]`, and `OnSerializingMethod` is untouched. Templates saved earlier therefore load exactly as before. The new method is an instance method and carries no state, so the binary layout does not change.

The file header says the constructor fills each parameter with a default. That remains true, but I will extend it to say that those defaults can be restored later on an existing template while its name, ROIs, image and handle are kept. Both the header and the `modelID` remark now describe the reset behaviour, so neither comment becomes misleading.

A test should construct a `Models` with some index and an image. It should record every parameter, change all of them, then call the reset and check that each one equals the recorded value. It should also check that `Modelname`, the contents of `L_regions` and `M_regions`, and the `brush_region` reference are the same objects as before the call. A second check should confirm that a freshly constructed template still reports `minScale` 0.8, `maxScale` 1.2, `starnum` 4, `endnum` -2, `minScore` 0.5, `matchNum` 1 and `startAngle` -30.0. That pins the constructor to the shared defaults.

@@ -4,8 +4,9 @@
  * value, such as scale 0.8 to 1.2, minimum score 0.5 and one match. It also creates an empty
  * HShapeModel and empty ROI lists, and seeds the brush regions with a small circle. The properties
  * are plain get/set wrappers over the private fields, so any value a caller assigns is stored
- * unchecked. Before serialization a hook drops a model handle that was never initialized, and the
- * found contour is excluded from serialized state.
+ * unchecked. The default parameters can be restored later on an existing template, which keeps its
+ * name, ROIs, image, brush regions and model handle. Before serialization a hook drops a model
+ * handle that was never initialized, and the found contour is excluded from serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
        
         /// <summary>
         /// Starts as an empty HShapeModel, but the serializing hook can set it to null, so readers
-        /// should allow for null.
+        /// should allow for null. Resetting the parameters does not touch it, so a model created
+        /// with older settings stays until it is created again.
         /// </summary>
         internal HShapeModel modelID; 
 
@@ -83,14 +85,145 @@
             // time.
             Modelname = index.ToString();
 
+            // Every matching parameter starts from the shared defaults, so a new template and one
+            // that has been reset hold the same values.
+            ResetParameters();
+            this.modelID = new HShapeModel();
+            M_regions = new List<ROI>();
+            L_regions = new List<ROI>();
+
+            Modelimage = image;
+            HRegion circle = new HRegion();
+            brush_region = new HRegion();
+            final_region = new HRegion();
+            brush_region111 = new HRegion();
+
+            // Circle centered at row 20, column 20 with radius 12, used as the starting brush
+            // shape.
+            circle.GenCircle(20, 20, 12);
+            // Both brush_region and brush_region111 end up referring to this one circle object,
+            // replacing the empty regions made above, so changing either in place changes the
+            // other.
+            this.brush_region = circle;
+            // final_region starts as an empty object rather than an unset region.
+            this.final_region.GenEmptyObj();
+            this.brush_region111 = circle;
+        }
+
+        public string Modelname
+        {
+            get => _Modelname; set => _Modelname = value;
+        }
+        public double minScale
+        {
+            get => _minScale; set => _minScale = value;
+        }
+        public MatchMode matchMode
+        {
+            get => _matchMode; set => _matchMode = value;
+
+        }
+        public double maxScale
+        {
+            get => _maxScale; set => _maxScale = value;
+        }
+        public int starnum
+        {
+            get => _starnum; set => _starnum = value;
+        }
+        public int endnum
+        {
+            get => _endnum; set => _endnum = value;
+        }
+
+        public RegionType ModelRegionType
+        {
+            get => _ModelRegionType; set => _ModelRegionType = value;
+        }
+        public int spanPixelNum
+        {
+            get => _spanPixelNum; set => _spanPixelNum = value;
+        }
+        public int Contrast
+        {
+            get => _Contrast; set => _Contrast = value;
+        }
+        public bool AutoContrast
+        {
+            get => _AutoContrast; set => _AutoContrast = value;
+        }
+        public bool AutoMincontrast
+        {
+            get => _AutoMincontrast; set => _AutoMincontrast = value;
+        }
+        public bool Autoanglestep
+        {
+            get => _Autoanglestep; set => _Autoanglestep = value;
+        }
+
+        public int MinContrast
+        {
+            get => _MinContrast; set => _MinContrast = value;
+        }
+        public double minScore
+        {
+            get => _minScore; set => _minScore = value;
+        }
+
+        public int matchNum
+        {
+            get => _matchNum; set => _matchNum = value;
+        }
+        public double startAngle
+        {
+            get => _startAngle; set => _startAngle = value;
+        }
+        public double angleRange
+        {
+            get => _angleRange; set => _angleRange = value;
+        }
+        public double angleStep
+        {
+            get => _angleStep; set => _angleStep = value;
+        }
+        public double m_greediness
+        {
+            get => _greediness; set => _greediness = value;
+        }
+        public int numlevel
+        {
+            get => _numlevel; set => _numlevel = value;
+        }
+        public double m_maxover
+        {
+            get => _maxover; set => _maxover = value;
+        }
+        public string subpixel
+        {
+            get => _subpixel; set => _subpixel = value;
+        }
+        public string Optimization
+        {
+            get => _optimization; set => _optimization = value;
+        }
+        public string polarity
+        {
+            get => _polarity; set => _polarity = value;
+        }
+
+        /// <summary>
+        /// Puts every matching and model-creation parameter back to the value a new template gets,
+        /// such as shape-model mode, scale 0.8 to 1.2, minimum score 0.5 and one match. The name,
+        /// index, ROI lists, image, brush regions and model handle are left untouched, so a model
+        /// created with the old values has to be created again before the new ones take effect.
+        /// </summary>
+        public void ResetParameters()
+        {
             minScale = 0.8;
-            matchMode =MatchMode.ShapeModel;
+            matchMode = MatchMode.ShapeModel;
             maxScale = 1.2;
             starnum = 4;
             endnum = -2;
-
-
-
             ModelRegionType = RegionType.CIRCLE;
             spanPixelNum = 100;
             Contrast = 10;
@@ -109,127 +242,6 @@
             subpixel = "'least_squares'";
             Optimization = "auto";
             polarity = "use_polarity";
-            this.modelID = new HShapeModel();
-            M_regions = new List<ROI>();
-            L_regions = new List<ROI>();
-
-            Modelimage = image;
-            HRegion circle = new HRegion();
-            brush_region = new HRegion();
-            final_region = new HRegion();
-            brush_region111 = new HRegion();
-
-            // Circle centered at row 20, column 20 with radius 12, used as the starting brush
-            // shape.
-            circle.GenCircle(20, 20, 12);
-            // Both brush_region and brush_region111 end up referring to this one circle object,
-            // replacing the empty regions made above, so changing either in place changes the
-            // other.
-            this.brush_region = circle;
-            // final_region starts as an empty object rather than an unset region.
-            this.final_region.GenEmptyObj();
-            this.brush_region111 = circle;
-        }
-
-        public string Modelname
-        {
-            get => _Modelname; set => _Modelname = value;
-        }
-        public double minScale
-        {
-            get => _minScale; set => _minScale = value;
-        }
-        public MatchMode matchMode
-        {
-            get => _matchMode; set => _matchMode = value;
-
-        }
-        public double maxScale
-        {
-            get => _maxScale; set => _maxScale = value;
-        }
-        public int starnum
-        {
-            get => _starnum; set => _starnum = value;
-        }
-        public int endnum
-        {
-            get => _endnum; set => _endnum = value;
-        }
-
-        public RegionType ModelRegionType
-        {
-            get => _ModelRegionType; set => _ModelRegionType = value;
-        }
-        public int spanPixelNum
-        {
-            get => _spanPixelNum; set => _spanPixelNum = value;
-        }
-        public int Contrast
-        {
-            get => _Contrast; set => _Contrast = value;
-        }
-        public bool AutoContrast
-        {
-            get => _AutoContrast; set => _AutoContrast = value;
-        }
-        public bool AutoMincontrast
-        {
-            get => _AutoMincontrast; set => _AutoMincontrast = value;
-        }
-        public bool Autoanglestep
-        {
-            get => _Autoanglestep; set => _Autoanglestep = value;
-        }
-
-        public int MinContrast
-        {
-            get => _MinContrast; set => _MinContrast = value;
-        }
-        public double minScore
-        {
-            get => _minScore; set => _minScore = value;
-        }
-
-        public int matchNum
-        {
-            get => _matchNum; set => _matchNum = value;
-        }
-        public double startAngle
-        {
-            get => _startAngle; set => _startAngle = value;
-        }
-        public double angleRange
-        {
-            get => _angleRange; set => _angleRange = value;
-        }
-        public double angleStep
-        {
-            get => _angleStep; set => _angleStep = value;
-        }
-        public double m_greediness
-        {
-            get => _greediness; set => _greediness = value;
-        }
-        public int numlevel
-        {
-            get => _numlevel; set => _numlevel = value;
-        }
-        public double m_maxover
-        {
-            get => _maxover; set => _maxover = value;
-        }
-        public string subpixel
-        {
-            get => _subpixel; set => _subpixel = value;
-        }
-        public string Optimization
-        {
-            get => _optimization; set => _optimization = value;
-        }
-        public string polarity
-        {
-            get => _polarity; set => _polarity = value;
         }
 
         /// <summary>
